After the share button is tapped, the screenshot may never be written, or may stay empty. When that happens the busy indicator keeps spinning for good and the share attempt never ends. The wait should have a limit of about ten seconds. If there is still no image by then, the indicator should go away, nothing should be shared and a warning should be logged. A capture that arrives in time should still be shared as it is today.

The wait in Share has exactly one way out: filesize must become nonzero, which needs a file at imagePath with some content in it. The capture is asynchronous and reports nothing back here, so a failed write looks the same as a slow one. If the file never appears, or appears and stays at zero bytes, the condition `filesize == 0` holds on every frame. Handheld.StopActivityIndicator sits after the loop and is never reached, so the player is left with a spinner that nothing in this coroutine will remove.

A local `time` is already set to zero just before the loop, but the loop neither advances it nor reads it. Putting it to work is the smallest fix: add the frame's duration after each yield and make the loop condition also require that `time` is below a limit. I use Time.unscaledDeltaTime rather than Time.deltaTime, because a scene with its time scale at zero would otherwise never move the counter and the endless wait would return. Counting frames would tie the limit to the device's frame rate. Ten seconds is a judgement: probably far longer than a healthy capture needs, yet short enough that the player gets the screen back.

Once the loop ends, the indicator has to stop in both outcomes, so that call stays directly after it. Only then do I check whether filesize is still zero, and if so log a warning and leave the coroutine. I considered sending the text without the picture, but that means handing the connector either a path with no file behind it or some empty value, and how it treats those would still have to be checked. Ending cleanly is safer, and the player can tap again. A capture that lands after the limit does not confuse the next attempt if it is already on disk, since the earlier capture is deleted first.

Take a file that shows up on the third frame with 250000 bytes. Under both the present and the new lines filesize becomes 250000, the loop ends and execution goes on to build the text. Now take a file that never shows up, with frames of 0.5 seconds. Today filesize stays 0 and the loop yields forever; with the limit, `time` reaches 10 after twenty frames, the loop ends and the indicator stops. The file is examined after the counter advances, so a capture that arrives on that very last frame still counts and is shared.

Two comments become false and need to follow: the one in imagePath saying the loop ends only once a file appears, and the one above the loop saying there is no timeout. The summary should mention the give-up case too. The collection scene wires its share button to OnClick, and that entry point needs no change. A test should pin down that a missing file and a permanently empty one both stop the indicator without sharing, and that a file arriving before the limit is still shared.

@@ -20,10 +20,13 @@
     [SerializeField]
     CollectionPanel collectionPanel;
 
+    // Longest time, in real seconds, to wait for the capture to be written.
+    private const float CaptureTimeoutSeconds = 10f;
+
     string imagePath
     {
         // Must point to the file that capturing CaptureFilePath produces, because the wait loop
-        // ends only once a file appears here.
+        // looks for the capture here and gives up without sharing if none appears.
         get { return Application.persistentDataPath + "/image.png"; }
     }
 
@@ -38,7 +41,8 @@
     /// <summary>
     /// CaptureScreenshot writes the file asynchronously, so the loop waits until the file exists
     /// with a nonzero length before sharing. The earlier capture is deleted first, so only the new
-    /// one ends the wait.
+    /// one satisfies the wait. If no such file arrives within CaptureTimeoutSeconds, the indicator
+    /// is stopped and nothing is shared.
     /// </summary>
     IEnumerator Share()
     {
@@ -50,14 +54,16 @@
 
         long filesize = 0;
         float time = 0;
-        // There is no timeout: if the file never appears, the loop keeps yielding and the
-        // indicator stays on.
-        while (filesize == 0)
+        // The wait is limited, so a capture that is never written cannot leave the indicator on.
+        while (filesize == 0 && time < CaptureTimeoutSeconds)
         {
 
             // Yields before the first check, so the capture requested above has a frame in which
             // to run.
             yield return null;
+            // Unscaled, so the limit also holds while the game's time scale is zero.
+            time += Time.unscaledDeltaTime;
+            // Checked after the time is advanced, so a file that arrives on the last frame counts.
             var fin = new FileInfo(imagePath);
             if (fin.Exists)
             {
@@ -66,6 +72,14 @@
             }
         }
         Handheld.StopActivityIndicator();
+
+        if (filesize == 0)
+        {
+            // No usable image: end here, so the player can simply tap again.
+            Debug.LogWarning("Screenshot was not written in time: " + imagePath);
+            yield break;
+        }
+
         string tweet;
         // A complete panel puts its work title in front of the text. Otherwise the shared opening
         // line is used.
